Browsing worlds on the level select screen depends too much on the input device. Holding a shoulder button moves one world and then does nothing, so crossing several worlds means repeated tapping. Gentle trackpad or smooth-wheel scrolling never moves at all, while a strong swipe changes world on every frame and overshoots. A held shoulder button should keep stepping at a readable pace, slow scrolling should add up to a step, and continuous scrolling should be limited to a few worlds per second, even if some very fast notches are ignored. Single presses and single wheel notches must respond as immediately as today.

World browsing has two inputs here, the shoulder buttons and the wheel, and both are treated as events of a single frame. UpdateWorldInput asks GetButtonDown for "act_LB" and "act_RB", which is true only in the frame of the press. The wheel code compares one frame's Input.mouseScrollDelta.y with SCROLL_SENSITIVITY. Nothing carries over from one frame to the next, and that is the cause of all three complaints.

For the shoulders the result is simple. If a player presses "act_RB" and keeps it down for a second, SelectNextWorld(true) runs once, in the first frame, and then nothing happens until the button is released and pressed again. That is fine for moving to a neighbour and tedious for anything further.

The wheel fails in two opposite ways. The test is a strict greater-than against 0.5, so a trackpad that delivers 0.3 per frame never passes it, however long the finger keeps moving; the existing comment even gives 0.3 as an example of nothing happening. A swipe that delivers -2 per frame passes it every time. Over thirty frames that makes thirty calls for the next world, far more than anyone can follow.

Lowering SCROLL_SENSITIVITY is the tempting small fix, but it only trades one failure for the other: slow scrolling starts to register, and then it too changes the world every frame. The threshold is reasonable as an amount of travel. What is wrong is that it is measured within one frame and that nothing limits how often it can fire. So I keep 0.5 and the strict comparison, apply them to a running sum, and add a pause after each step.

With the sum in m_ScrollTravel, two frames of 0.3 give 0.3 and then 0.6, and the second one selects the previous world where today neither does. A single notch of -1 still passes the threshold in its own frame, so an ordinary wheel feels as direct as before. A large delta such as 3 still gives one step, because the travel is cleared to zero rather than reduced by the threshold. Carrying a remainder over would make one hard flick spend itself over several later steps, which is the overshoot I want to remove.

The pause is SCROLL_STEP_INTERVAL, 0.2 seconds, and movement during it is discarded. For the swipe of -2 per frame over half a second at sixty frames per second, the present lines make thirty changes and the new ones about three. The cost is that a second notch turned within 0.2 seconds of the first is ignored, whereas today it counts. I accept that because the code has no way to tell quick notches from the momentum of a trackpad, and the task allows for it. Queuing the notches would only bring back movement after the hand has stopped.

A running sum needs rules for forgetting. If someone brushes the trackpad for 0.3, walks away and brushes it again a minute later, the two should not combine, so travel is dropped after SCROLL_IDLE_RESET, a quarter of a second without movement. Turning back matters as well: with 0.4 upward followed by -0.3, the sum starts again from -0.3 rather than sitting at 0.1. That also means the sign of the current delta always agrees with the sign of the sum when a step fires, so the existing check on scrollValue for the direction stays correct.

For the shoulders I keep GetButtonDown as the only way to start. A fresh press steps at once and records its direction in m_HeldDirection. While Rewired's GetButton reports the same action as held, a timer counts down from HOLD_REPEAT_DELAY, 0.5 seconds, and then from HOLD_REPEAT_INTERVAL, 0.2 seconds. Holding "act_RB" for one second gives steps at roughly 0, 0.5, 0.7 and 0.9 seconds, four instead of one. A tap shorter than half a second gives exactly one, as now.

Polling GetButton alone, without the recorded direction, would be shorter but wrong in one case: a button already down when the screen is entered would begin to move the carousel without having been pressed there. Requiring the press first avoids that, provided old state is also cleared on entry, which is why HandleEnter resets everything before it touches the UI. The state object can be entered more than once, since MenuFlow keeps it in a field, so leftovers from the previous visit are a real possibility.

The order between the two shoulders needs care. Today an else-if gives the previous world priority when both are pressed in one frame, and I keep that. If one is held and the other is pressed later, the newer press steps immediately and takes over the repeat. When it is released the repeat ends, even if the first is still down; resuming the older button would look like the carousel reversing by itself.

Two device situations also have to end a repeat. When the last device is of type Custom, UpdateInput skips world input entirely, so timers and travel would freeze and carry on later from stale values; an else branch clears them. And when HandleInputSourceChanged moves to a device other than joystick or keyboard, usually the mouse, the repeat stops along with the panel navigation, so worlds don't slide away under the pointer. I do it only in that branch, because pressing a shoulder may itself cause the switch to the joystick, and clearing there could cancel the very hold that is starting, depending on when Rewired raises the callback.

The timers use Time.unscaledDeltaTime. I don't know that the time scale is ever changed while this menu is up, but input pacing has no reason to depend on it, and a scale of zero would otherwise leave the wheel locked after its first step.

Repeated steps pass true to the panel just as a press does, and wheel steps keep passing false. What the panel does with that flag, and how it behaves at the first and last world, still has to be checked; a held button there is probably no different from tapping repeatedly, only steadier. The events that MenuFlow binds and its calls to SetShouldHidePanel are not involved, so it needs no change.

A test should drive frames with a fixed delta time and count panel calls. It should pin one step for a short tap, four for a one second hold, and none from a button that was down before entry. For the wheel it should cover one notch of -1 in its own frame, a delta of exactly 0.5 giving nothing, two frames of 0.3 giving one step, the same two split by a long idle gap giving none, a reversal starting over, and a sustained swipe staying within the interval. A switch to the mouse in the middle of a hold is the last case I would add.

@@ -1,7 +1,8 @@
 /*
  * Menu state for choosing a level. On entry it shows the level select panel, hides the options
- * panel and starts following the active input device. Each tick it turns shoulder buttons and the
- * mouse wheel into world changes, and other buttons into options and quit requests, raised as
+ * panel and starts following the active input device. Each tick it turns shoulder buttons, pressed
+ * or held, and mouse wheel travel into world changes at a limited pace, and other buttons into
+ * options and quit requests, raised as
  * events for its owner. A level chosen on the panel is passed on through OnLevelRequested. Leaving
  * hides the panel unless told not to, and stops following device changes.
  */
@@ -20,9 +21,33 @@
     private bool m_ShouldHidePanel = true;
     
     /// <summary>
-    /// Smallest wheel delta, in either direction, that changes the world.
+    /// Wheel travel, summed over frames in one direction, that must be exceeded to change the
+    /// world.
     /// </summary>
     private const float SCROLL_SENSITIVITY = 0.5f;
+    /// <summary>
+    /// Seconds after a wheel step during which further wheel movement is ignored.
+    /// </summary>
+    private const float SCROLL_STEP_INTERVAL = 0.2f;
+    /// <summary>
+    /// Seconds without wheel movement after which unfinished travel is forgotten.
+    /// </summary>
+    private const float SCROLL_IDLE_RESET = 0.25f;
+
+    /// <summary>
+    /// Seconds a shoulder button is held before its first repeat, and between later repeats.
+    /// </summary>
+    private const float HOLD_REPEAT_DELAY = 0.5f;
+    private const float HOLD_REPEAT_INTERVAL = 0.2f;
+
+    /// <summary>
+    /// -1 while a held button repeats the previous world, 1 for the next world, 0 for no repeat.
+    /// </summary>
+    private int m_HeldDirection = 0;
+    private float m_HoldTimer = 0.0f;
+    private float m_ScrollTravel = 0.0f;
+    private float m_ScrollCooldown = 0.0f;
+    private float m_ScrollIdleTime = 0.0f;
 
     public readonly AEvent<LevelData> OnLevelRequested = new AEvent<LevelData>();
     public readonly AEvent OnOptionsRequested = new AEvent();
@@ -33,6 +58,9 @@
     
     protected override void HandleEnter(AState prevState)
     {
+        // A button already down on entry must be pressed again before it moves the carousel.
+        ResetWorldBrowsing();
+
         MenuUIManager uiManager = GolfManager.Instance.Menu.UI;
         if (uiManager != null)
         {
@@ -96,6 +124,11 @@
             UpdateWorldInput(player);
             UpdateOptionsInput(player);
         }
+        else
+        {
+            // Nothing advances the timers here, so no half-finished hold or scroll is kept.
+            ResetWorldBrowsing();
+        }
         UpdateQuitInput();
     }
     
@@ -103,20 +136,73 @@
     {
         if (player != null)
         {
-            // Else-if: with both shoulders pressed in one frame, only the previous world is
-            // chosen.
-            if (player.GetButtonDown("act_LB"))
-            {
-                m_Panel.SelectPrevWorld(true);
-            }
-            else if (player.GetButtonDown("act_RB"))
-            {
-                m_Panel.SelectNextWorld(true);
-            }
+            UpdateShoulderInput(player);
         }
 
         // The wheel is read even when there is no player.
         UpdateCarouselScrollWheel();
+    }
+
+    private void UpdateShoulderInput(Player player)
+    {
+        // Else-if: with both shoulders pressed in one frame, only the previous world is chosen.
+        // A fresh press steps at once and takes over from a button that was already held.
+        if (player.GetButtonDown("act_LB"))
+        {
+            StartHold(-1);
+        }
+        else if (player.GetButtonDown("act_RB"))
+        {
+            StartHold(1);
+        }
+        else if (m_HeldDirection != 0)
+        {
+            UpdateHold(player);
+        }
+    }
+
+    private void StartHold(int direction)
+    {
+        m_HeldDirection = direction;
+        m_HoldTimer = HOLD_REPEAT_DELAY;
+        StepWorld(direction);
+    }
+
+    private void UpdateHold(Player player)
+    {
+        if (!player.GetButton(m_HeldDirection < 0 ? "act_LB" : "act_RB"))
+        {
+            m_HeldDirection = 0;
+            return;
+        }
+
+        m_HoldTimer -= Time.unscaledDeltaTime;
+        if (m_HoldTimer <= 0.0f)
+        {
+            m_HoldTimer = HOLD_REPEAT_INTERVAL;
+            StepWorld(m_HeldDirection);
+        }
+    }
+
+    private void StepWorld(int direction)
+    {
+        if (direction < 0)
+        {
+            m_Panel.SelectPrevWorld(true);
+        }
+        else
+        {
+            m_Panel.SelectNextWorld(true);
+        }
+    }
+
+    private void ResetWorldBrowsing()
+    {
+        m_HeldDirection = 0;
+        m_HoldTimer = 0.0f;
+        m_ScrollTravel = 0.0f;
+        m_ScrollCooldown = 0.0f;
+        m_ScrollIdleTime = 0.0f;
     }
 
     private void UpdateOptionsInput(Player player)
@@ -160,9 +246,38 @@
     private void UpdateCarouselScrollWheel()
     {
         float scrollValue = Input.mouseScrollDelta.y;
-        if (Mathf.Abs(scrollValue) > SCROLL_SENSITIVITY)
-        {
-            // Example: a delta of -1 selects the next world, +1 the previous, and 0.3 nothing.
+        m_ScrollCooldown = Mathf.Max(0.0f, m_ScrollCooldown - Time.unscaledDeltaTime);
+
+        if (scrollValue == 0.0f)
+        {
+            m_ScrollIdleTime += Time.unscaledDeltaTime;
+            if (m_ScrollIdleTime >= SCROLL_IDLE_RESET)
+            {
+                m_ScrollTravel = 0.0f;
+            }
+            return;
+        }
+        m_ScrollIdleTime = 0.0f;
+
+        if (m_ScrollCooldown > 0.0f)
+        {
+            return;
+        }
+
+        // Turning back starts over, so the travel always has the sign of the current delta.
+        if (m_ScrollTravel * scrollValue < 0.0f)
+        {
+            m_ScrollTravel = 0.0f;
+        }
+        m_ScrollTravel += scrollValue;
+
+        if (Mathf.Abs(m_ScrollTravel) > SCROLL_SENSITIVITY)
+        {
+            m_ScrollTravel = 0.0f;
+            m_ScrollCooldown = SCROLL_STEP_INTERVAL;
+
+            // Example: a delta of -1 selects the next world, +1 the previous, and 0.3 nothing
+            // until a second 0.3 follows it.
             if (scrollValue < 0.0f)
             {
                 m_Panel.SelectNextWorld(false);
@@ -183,8 +298,8 @@
     {
         if (controller != null)
         {
-            // Joystick and keyboard restore panel navigation, any other device type clears it, and
-            // a null controller changes nothing.
+            // Joystick and keyboard restore panel navigation, any other device type clears it and
+            // ends a shoulder button repeat, and a null controller changes nothing.
             if (controller.type == ControllerType.Joystick || controller.type == ControllerType.Keyboard)
             {
                 if (m_Panel != null)
@@ -194,6 +309,7 @@
             }
             else
             {
+                m_HeldDirection = 0;
                 if (m_Panel != null)
                 {
                     m_Panel.ClearNavigation();
